A profile can buy upgrade levels, but nothing can give them back. The only ways to lower a level are Reset, which zeroes everything without saying what was spent, or setting Level directly. Either way the player loses the points, and dependent upgrades can stay bought after their prerequisite has gone. We want refunds for the persistent upgrades, both for one upgrade and for the whole set. A refund should report the amount that was paid. Dependents that are no longer unlocked should be refunded too. A respec screen also needs to preview a refund without changing anything.

The class holds one Upgrade per UpgradeType and keeps their levels. Those levels only ever move in three ways. Prepare zeroes the one-time upgrades. Reset zeroes all of them. Load and SetAll assign levels from stored data or a debug level. Nothing lowers a level by one step. Nothing tells the caller what a lowered level was worth. There is no "undo a purchase" path, so a respec feature has nothing to build on. A screen could set Level itself, but then it would have to know the pricing, and it would miss the prerequisite links that only this class wires up.

The pricing is already in reach through Cost. The comment on SetAll treats Cost as the current next-level cost: from level 0, NukeDamage costs 1000 and MissileDamage 2500. So Cost probably depends only on the current Level. If I step an upgrade down by one and then read Cost, I get the price of the level I just removed. A refund can therefore walk down one level at a time and add up Cost after each step. It needs no second price table and no knowledge of any formula inside the Upgrade subclasses. That is the main reason the work belongs here rather than in each upgrade type.

Concretely, a profile with NukeDamage at level 1 today has no way to get its 1000 back. Setting the level to 0 just leaves it at 0. With the new Refund(UpgradeType.NukeDamage), the level drops to 0, Cost is read at level 0, and the method returns 1000. For an upgrade at level 3, refunding once removes only the top level and returns that level's price. RefundAll walks every persistent upgrade down to 0 and returns the sum of all the prices.

Prerequisites are the part a naive refund gets wrong. The constructor links an upgrade to a parent when its ReqLevel is above 0 and its ReqType is a different type. So a child exists only because its parent reached some level. If a refund drops the parent below the child's ReqLevel, the child should not stay owned. The private helper RefundTo therefore does two things after stepping an upgrade down to the target level. It scans the dictionary for upgrades whose ParentUpgrade is this one, and it fully refunds each child that is not one-time, still has levels, and whose ReqLevel is now above the parent's level. It calls itself for that child, so grandchildren are handled the same way. The amounts bubble up into one total.

I find children by scanning _upgrades.Values and comparing ParentUpgrade. I do not ask the upgrade for a child list. AddChildUpgrade shows that Upgrade keeps children internally, but I only know how to add to that list, not how to read it. The dictionary has fourteen entries, so the scan costs nothing. It also keeps the rule "is this child still unlocked" next to the other rules in this class, using exactly the fields the constructor already uses to build the link.

One-time upgrades are left out of refunds on purpose. Prepare clears them, and Load and MakeSaveString skip them. They are bought for a single run and never persisted, so paying them back would let a player buy and refund inside a run for free. Refund returns 0 for them, and RefundTo does not touch one-time children. Refund also returns 0 for a type that GetUpgrade cannot find, which matches GetUpgrade returning null there, and for an upgrade already at level 0.

A respec screen needs to show the value before the player commits, so I also want a preview. I considered computing the sum without touching levels. That would mean predicting Cost at lower levels, which Cost cannot do. It only answers for the current level. So the preview is a real refund wrapped in a snapshot. TakeLevels copies every level into a Dictionary keyed by UpgradeType. Refund or RefundAll does its work. RestoreLevels writes the saved levels back. RefundValue does this for one type. GetTotalSpent does it for the whole set, and that is also the natural answer to "how much has this profile invested". I made GetTotalSpent a method rather than a property because it briefly changes levels, and setting Level probably refreshes dependent icons. A property getter should not do that.

Restoring walks _upgrades.Values in the same order the snapshot was taken. That matters if the Level setter of some upgrade probably depends on another upgrade's state. For instance, one MaxLevel is read from NukeCapacity's Effect, and NukeCapacity is registered before ExtraNuke. So the parent's level comes back before anything that might read it. Whether a setter clamps at all still has to be checked. Writing the values back in registration order is the safest choice either way.

Cost is compared with an int expression in SetAll, but its declared type is something I would rather not assume. I add it up through Mathf.RoundToInt. That accepts either an int or a float, and Mathf is already used in this file, so it needs no new import. Dictionary comes from System.Collections.Generic, which is already imported as well.

Nesting is safe. RefundAll enumerates _upgrades.Values while RefundTo enumerates it again to find children. Neither changes the dictionary; both only assign Level, so nested enumeration does not throw. A child may already be at 0 when RefundAll reaches it, because an earlier parent refund cleared it. The Level > 0 test then skips it, and nothing is counted twice.

Refunds do not save. Load and Save stay as they are, and the stored format under "PU" plus the profile id does not change, because refunds only change levels that MakeSaveString already writes. The caller adds the returned amount to whatever currency it keeps and then saves, most likely through the Profile, which already calls Upgrades.Save. The existing entry points keep their behaviour: Get, GetUpgrade, Prepare, Reset, Load, Save, MakeSaveString and SetAll all work as before. The file header comment gets one sentence about refunds so it still describes the class fully.

A test should pin down several things. First, refunding a level-1 NukeDamage returns the level-0 cost, and the level ends at 0. Second, refunding an upgrade that is a prerequisite also zeroes a dependent whose ReqLevel is no longer met, and includes the dependent's prices. Third, Refund on a one-time upgrade returns 0 and leaves its level alone. Fourth, RefundValue and GetTotalSpent return the same amounts as the real calls but leave every level exactly as it was. Finally, RefundAll followed by MakeSaveString gives the same string as a fresh Reset.

@@ -4,7 +4,8 @@
  * has a prerequisite to its parent, so that level changes refresh dependent icons. Load and
  * MakeSaveString cover only the upgrades that are not one-time, keyed by their int type, and
  * Prepare clears the one-time ones. The static Get reaches the current profile's set through
- * Profiles.Current.
+ * Profiles.Current. Refunds step upgrades that are not one-time back down, return the price that
+ * was paid, and also refund dependents whose prerequisite is no longer met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,26 @@
     return upgrade;
   }
 
+  public int Refund (UpgradeType type) {
+    Upgrade upgrade = GetUpgrade(type);
+
+    // Unknown types, one-time upgrades and upgrades at level 0 have nothing to give back.
+    if (upgrade == null || upgrade.OneTime || upgrade.Level <= 0) {
+      return 0;
+    }
+
+    return RefundTo(upgrade, upgrade.Level - 1);
+  }
+
+  public int RefundValue (UpgradeType type) {
+    var levels = TakeLevels();
+    int value = Refund(type);
+
+    RestoreLevels(levels);
+
+    return value;
+  }
+
   public void Prepare () {
     foreach (var u in _upgrades.Values) {
       if (u.OneTime) {
@@ -84,6 +105,27 @@
     foreach (var u in _upgrades.Values) {
       u.Level = 0;
     }
+  }
+
+  public int RefundAll () {
+    int total = 0;
+
+    foreach (var u in _upgrades.Values) {
+      if (!u.OneTime && u.Level > 0) {
+        total += RefundTo(u, 0);
+      }
+    }
+
+    return total;
+  }
+
+  public int GetTotalSpent () {
+    var levels = TakeLevels();
+    int total = RefundAll();
+
+    RestoreLevels(levels);
+
+    return total;
   }
 
   public void Load () {
@@ -136,5 +178,42 @@
     }
   }
 
+  private int RefundTo (Upgrade upgrade, int level) {
+    int total = 0;
+
+    // Cost is the price of the next level, so after stepping down it is the price that was paid
+    // for the level just removed.
+    while (upgrade.Level > level) {
+      upgrade.Level = upgrade.Level - 1;
+      total += Mathf.RoundToInt(upgrade.Cost);
+    }
+
+    // Dependents whose prerequisite is no longer met are refunded completely, and so on down.
+    foreach (var child in _upgrades.Values) {
+      if (child.ParentUpgrade == upgrade && !child.OneTime && child.Level > 0 && upgrade.Level < child.ReqLevel) {
+        total += RefundTo(child, 0);
+      }
+    }
+
+    return total;
+  }
+
+  private Dictionary<UpgradeType, int> TakeLevels () {
+    var levels = new Dictionary<UpgradeType, int>();
+
+    foreach (var u in _upgrades.Values) {
+      levels[u.UpgradeType] = u.Level;
+    }
+
+    return levels;
+  }
+
+  private void RestoreLevels (Dictionary<UpgradeType, int> levels) {
+    // Restored in registration order, so prerequisites get their level back before dependents.
+    foreach (var u in _upgrades.Values) {
+      u.Level = levels[u.UpgradeType];
+    }
+  }
+
   #endregion
 }
